Writable rows in the EEPROM grid carry the min and max that the device reports for each parameter, but nothing ever uses them. A value typed in the grid or loaded from a file can lie far outside the device's range, or not be a number at all, and an upload still sends it. Unparsable text is sent as 0. The unused writeFailed flag never tells anyone. Values outside the reported range should be flagged on the row as soon as they appear and refused at upload time. Callers should be able to find out which rows would be refused.

Today each writable row is built in PopulateEEPROMSettings from a dictionary entry whose Range text goes through SplitRangeValues. That method fills newEntity.min, newEntity.max and newEntity.decPlaces. Only decPlaces is ever read again, when SaveToMachine and RetrieveFromMachine format the number. The bounds sit on the Field unused. So the grid knows, for example, that a parameter with range "[0.0;10.25]" may only hold 0 to 10.25. Yet UploadDataGridToLaser calls SaveToMachine for every writable row. SaveToMachine parses Text with a TryParse that leaves 0 on failure and sends seedPrefix + command + the formatted number whatever it is.

Two inputs show the gap. Take a FloatingPoint row with range "[0.0;10.25]", so decPlaces is 2. If its text is "12", the upload sends command + "12.00", sleeps queryDelay and reads back. If its text is "abc", TryParse gives 0, so "0.00" is sent, which is a value the user never entered. In both cases the only visible sign is IsHighlighted, which only says the text differs from retrievedValue. That is also true of any legitimate edit. The public writeFailed field is set to false in the constructor and never touched again.

The fix belongs on Field, because the row owns min, max, the text and the write. I plan a private CheckRange that parses the current text and sets a new IsOutOfRange property, which raises PropertyChanged like IsHighlighted does. That way a grid style can colour the cell the moment the value appears. It runs from the Text setter, so it covers typing in the grid, UpdateDataGridWithFileData and RetrieveFromMachine in one place. SaveToMachine calls it again before sending. When the row is out of range, SaveToMachine sets writeFailed, returns without sending, skips the sleep and does not read back. Otherwise it clears writeFailed and goes on exactly as before.

Not every row should be checked. Read-only rows are never sent, and their min and max are never filled. The IsReadOnly setter therefore re-runs CheckRange, so flipping a row to read-only clears the flag. Rows made directly through the public Field constructor also have min and max at 0. Checking those would refuse everything but 0. SplitRangeValues also falls back to 0 and 1000 when the range text does not have two parts or a bound fails to parse. Those defaults are guesses, not a device limit. So I add a public hasRange field, false by default. SplitRangeValues becomes bool-returning and reports whether a real range was found. PopulateEEPROMSettings stores that result in hasRange. Only rows with hasRange true, that are not read-only, are ever out of range.

SplitRangeValues returns true only when both bounds parse and minValue <= maxValue. A reversed pair like "[10;0]" would make every value out of range. Bounds that parse as NaN also fail that comparison. Either way the row goes unchecked rather than unwritable. The out parameters keep exactly the values they get today, including the 0 and 1000 fallback and the decimal places counted from the max text. Only the return value is new. The method is private, so the signature change touches only its one call site.

Order matters in PopulateEEPROMSettings. In the writable branch SplitRangeValues already runs before newEntity.Text = actualString. That means hasRange, min and max are in place when the Text setter first runs CheckRange. A device reporting a current value outside its own range therefore shows the flag straight after a refresh. I extend the comment at that call to say so, since reordering it would silently disable the first check.

The bounds are inclusive, and unparsable text counts as out of range when the row has a range. With "[0;100]", "100" passes, "100.1" fails, and "abc" fails rather than being sent as 0. "NaN" parses under NumberStyles.Any with the invariant culture, and NaN compares false against both bounds. So CheckRange tests double.IsNaN explicitly, otherwise NaN would slip through. "Infinity" is caught by the plain comparison.

I considered checking the value as it will actually be sent, after the Integer cast or the "F" + decPlaces rounding. That would mean pulling the formatting switch out of SaveToMachine and RetrieveFromMachine into a shared helper, and the same for the Text setter. It also makes the check depend on type and decPlaces in ways a user cannot see. I check the value as typed instead. "10.3" on an Integer row with max 10 is refused even though "10" would be sent. The user asked for 10.3, so refusing it is the more honest result. I say this in a comment at the check.

SaveToMachine is virtual and returns void. Changing its return type would break any override elsewhere, so the outcome is reported through writeFailed and IsOutOfRange. UploadDataGridToLaser also stays void, because it may be wired to something that expects that shape. For callers who want to warn before or after an upload, the control gains a read-only OutOfRangeRows property. It walks EPROMRows and collects the rows whose IsOutOfRange is true, as a fresh list each time, so the caller cannot disturb the grid's list through it.

UploadDataGridToLaser itself does not change. Both its paths still test IsReadOnly and call SaveToMachine, and the refusal happens inside the row. Its doc comment is now wrong, though. It promises a delay of at least n times queryDelay for n rows, but refused rows no longer sleep. It also says nothing about refusals. I rewrite it to say only accepted rows are sent and delayed, and to point at OutOfRangeRows.

UpdateDataGridWithFileData's comment says only Text changes and the highlight is recomputed. It now also recomputes the range check, which matters because file loading is the easiest way to bring in foreign values. The Field class comment lists the properties that raise PropertyChanged, so IsOutOfRange joins that list. writeFailed and hasRange get short doc comments. The SaveToMachine summary now describes the refusal. Its "0 if parsing fails" wording only holds for rows without a range, and the summary says so.

Under the new lines, the "[0.0;10.25]" row with text "12" gets IsOutOfRange true when the text is set. An upload then sends nothing for it, sets writeFailed and leaves the text at "12" for the user to fix. With text "10.25" the row is not flagged, and the upload sends command + "10.25", sleeps and reads back as before. A row whose range text is "bad" has hasRange false and behaves exactly as today.

RetrieveFromMachine needs no change. It still writes retrievedValue before assigning Text, and the Text assignment triggers CheckRange on the formatted reading. IsOutOfRange has a private setter, so only the row decides it. CheckRange reads the backing text field directly. If that is null on a bare constructed row, TryParse returns false, but such a row has hasRange false, so nothing is flagged.

A test should pin down several cases. A populated writable row with "[0;10]" and value "5" starts unflagged. Setting Text to "11" or "abc" flags it, and SaveToMachine on it sends nothing and sets writeFailed. Setting IsReadOnly true clears the flag. "[10;0]" and a one-part range leave hasRange false. "10" exactly passes. "NaN" is flagged. OutOfRangeRows returns exactly the flagged rows. A row loaded through UpdateDataGridWithFileData with an out-of-range value is flagged without any device traffic.

@@ -113,9 +113,11 @@
             }
         }
         /// <summary>
-        /// Only writable rows are sent. Each SaveToMachine sleeps queryDelay and then reads back,
-        /// so uploading n rows blocks the calling thread for at least n times queryDelay
-        /// milliseconds.
+        /// Only writable rows are sent. A row whose text does not parse or lies outside the range
+        /// the device reported is refused: nothing is sent for it, its writeFailed is set and it
+        /// stays flagged as out of range. Each row that is sent sleeps queryDelay and then reads
+        /// back, so uploading n accepted rows blocks the calling thread for at least n times
+        /// queryDelay milliseconds. OutOfRangeRows lists the rows that would be refused.
         /// </summary>
         public void UploadDataGridToLaser(bool SelectedRows)
         {
@@ -179,8 +181,9 @@
         /// Each line is split on commas and only the first two parts are used, so a value that
         /// contains a comma is cut at that comma. Lines without a comma are skipped. The left part
         /// is matched against both query and command of every row. Only writable rows take the
-        /// value, and only Text changes: nothing is sent to the device, but the row's highlight is
-        /// recomputed.
+        /// value, and only Text changes: nothing is sent to the device, but the row's highlight and
+        /// its range check are recomputed, so a file value outside the device's range is flagged
+        /// here, before any upload.
         /// </summary>
         public void UpdateDataGridWithFileData(ArrayList lines)
         {
@@ -207,6 +210,24 @@
         public void ClearSelections()
         {
             EPROMDataGrid.SelectedCells.Clear();
+        }
+        /// <summary>
+        /// Rows whose current text UploadDataGridToLaser would refuse, because it does not parse or
+        /// lies outside the range the device reported. A new list is built on every read, so a
+        /// caller can warn before uploading or after loading values from a file.
+        /// </summary>
+        public List<Field> OutOfRangeRows
+        {
+            get
+            {
+                List<Field> rows = new List<Field>();
+                foreach (Field item in EPROMRows)
+                {
+                    if (item.IsOutOfRange)
+                        rows.Add(item);
+                }
+                return rows;
+            }
         }
         /// <summary>
         /// Replacing the list raises PropertyChanged so a binding to this property picks up the new
@@ -308,8 +329,10 @@
 
                     Field newEntity = new Field("?" + commandString, entry.Key, type, false);
 
-                    // Read-only rows skip this and take decPlaces from their current value text.
-                    SplitRangeValues(entry.Value.Range, out newEntity.min, out newEntity.max, out newEntity.decPlaces);
+                    // Read-only rows skip this and take decPlaces from their current value text;
+                    // they keep hasRange false and are never range checked. The range must be in
+                    // place before Text is assigned below, which checks the value against it.
+                    newEntity.hasRange = SplitRangeValues(entry.Value.Range, out newEntity.min, out newEntity.max, out newEntity.decPlaces);
                     newEntity.devicePort = Port;
                     newEntity.seedPrefix = this.seedPrefix;
                     newEntity.queryDelay = this.InterQueryDelay;
@@ -334,9 +357,12 @@
         /// Expects "[min;max]". Whitespace and the brackets are stripped, then the text is split on
         /// ';'. For example, "[0.0;10.25]" gives min 0, max 10.25 and 2 decimal places, counted
         /// from the max text. Any other number of parts gives 0, 1000 and 1.
-        /// </summary>
-        void SplitRangeValues(string inputString, out double minValue, out double maxValue, out int decimalPlaces)
-        {
+        /// Returns true only when both bounds parse and min is not above max. The fallback values
+        /// are not a device range, so on false the row is not checked against them.
+        /// </summary>
+        bool SplitRangeValues(string inputString, out double minValue, out double maxValue, out int decimalPlaces)
+        {
+            bool rangeValid = false;
             inputString = inputString.Trim();
             inputString = inputString.TrimEnd(new char[] { ']' });
             inputString = inputString.TrimStart(new char[] { '[' });
@@ -354,6 +380,11 @@
                     minValue = 0.0;
                     maxValue = 1000.0;
                 }
+                else if (minValue <= maxValue)
+                {
+                    // Only a pair of bounds that parse and are in order counts as a device range.
+                    rangeValid = true;
+                }
 
                 String[] decPoint = stringValues[1].Split(new char[] { '.' });
                 // A max with no '.' or with more than one '.' gives 1 decimal place, e.g.
@@ -372,6 +403,8 @@
                 maxValue = 1000.0;
                 decimalPlaces = 1;
             }
+
+            return rangeValid;
         }
 
         /// <summary>
@@ -387,8 +420,8 @@
 
         /// <summary>
         /// One grid row: a query used to read, a command used to write, the last value read and the
-        /// display text. It raises PropertyChanged for Text, IsReadOnly and IsHighlighted so the
-        /// grid updates.
+        /// display text. It raises PropertyChanged for Text, IsReadOnly, IsHighlighted and
+        /// IsOutOfRange so the grid updates.
         /// </summary>
         public class Field : INotifyPropertyChanged
         {
@@ -410,6 +443,15 @@
             public int decPlaces;
             public double min;
             public double max;
+            /// <summary>
+            /// True when min and max are a range the device reported. Only such rows are checked
+            /// against min and max; rows made directly with the constructor are not.
+            /// </summary>
+            public bool hasRange;
+            /// <summary>
+            /// Set by SaveToMachine when it refuses to send an out-of-range value, cleared when a
+            /// value is sent.
+            /// </summary>
             public bool writeFailed;
             /// <summary>
             /// Last value read from the device; the Text setter compares against it to decide the
@@ -418,6 +460,7 @@
             public double retrievedValue;
 
             private bool isHighlighted = false;
+            private bool isOutOfRange = false;
 
             public Field(string Querystring, string Commandstring, NumberType _type, bool readOnly)
             {
@@ -454,6 +497,7 @@
                     // The comparison is numeric: with retrievedValue 5, the text "5.0" is not
                     // highlighted, while "abc" parses to 0 and is highlighted.
                     IsHighlighted = retrievedValue != newValue;
+                    CheckRange();
 
                     OnPropertyChanged(new PropertyChangedEventArgs("Text"));
                 }
@@ -464,6 +508,8 @@
                 set
                 {
                     isReadOnly = value;
+                    // Read-only rows are never sent, so they are never out of range.
+                    CheckRange();
                     OnPropertyChanged(new PropertyChangedEventArgs("IsReadOnly"));
                 }
             }
@@ -477,12 +523,57 @@
                 }
             }
             /// <summary>
-            /// Parses Text, with 0 if that fails, and sends seedPrefix + command + formatted value.
+            /// True when the row is writable, has a device range and its text does not parse or
+            /// lies outside min..max. SaveToMachine refuses such a row.
+            /// </summary>
+            public bool IsOutOfRange
+            {
+                get => isOutOfRange;
+                private set
+                {
+                    isOutOfRange = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsOutOfRange"));
+                }
+            }
+            /// <summary>
+            /// Recomputes IsOutOfRange from the current text and returns it. Bounds are inclusive:
+            /// with range [0;10], "10" passes and "10.01" does not. "NaN" counts as out of range.
+            /// </summary>
+            private bool CheckRange()
+            {
+                double value = 0.0;
+                bool parsed = false;
+                try
+                {
+                    parsed = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                }
+                catch
+                {
+                }
+
+                IsOutOfRange = hasRange && !isReadOnly &&
+                    (!parsed || double.IsNaN(value) || value < min || value > max);
+                return IsOutOfRange;
+            }
+            /// <summary>
+            /// First checks Text against the row's range. When the row has a range and Text does
+            /// not parse or lies outside min..max, nothing is sent, writeFailed is set and the row
+            /// is neither delayed nor read back. Otherwise it parses Text, with 0 if that fails
+            /// (only possible without a range), and sends seedPrefix + command + formatted value.
             /// For FloatingPoint with decPlaces 2, "3.14159" is sent as "3.14". For Integer the
             /// cast truncates, so "7.9" is sent as "7".
             /// </summary>
             public virtual void SaveToMachine()
             {
+                // The check uses the value as typed, before Integer truncation or rounding to
+                // decPlaces, so "10.3" with max 10 is refused even though "10" would be sent.
+                if (CheckRange())
+                {
+                    writeFailed = true;
+                    return;
+                }
+                writeFailed = false;
+
                 double convertedDouble = 0.0;
                 try
                 {
